The spy service says almost nothing about what it does, so problems with focus, blocked keys or inserted predictions are hard to trace. When a caret-position subscriber throws, the exception is silently discarded. When inserting a prediction fails on the delayed main-thread step, nothing is recorded. Blocking and unblocking keys, application switches and repeated pause or resume calls leave no trace either. I want these moments to appear in the service's log, with enough context to follow a session. No typed text or prediction content should be written out, and no caller-visible behaviour should change.

The base spy class already owns a `Log` instance, created in the constructor with the concrete subclass's type name. Today it is only used for four fixed messages in `Pause`, `Resume`, `Start` and `Stop`. Everything else the class coordinates happens without a trace. That covers the caret event, the delayed replacement in `Apply`, the blocked-key set and the application-changed raiser. The task is to fill those gaps using the same logger and the same `Log.Info(string)` call the class already makes. I won't reach for other logging methods whose existence I haven't checked.

The clearest gap is `OnCaretPositionFound`. It wraps the invocation in `try` with an empty `catch (Exception)`, and its doc comment says exceptions are caught and discarded. The intent is reasonable, because a broken subscriber must not break the subclass code reporting the caret. But a handler that fails every time is currently invisible. The application moves a window near the caret in its handler, so a failure there shows up only as a window that never follows the caret. I'll keep swallowing the exception. I'll also log its type and message together with the rectangle that was being reported, and reword the doc comment so it says the exception is logged and discarded. I'll use `e?.X` and the like so a subclass passing null cannot turn the catch block into a second failure. Writing to the log inside the catch is probably safe, since the logger is the same one used elsewhere without guards.

`Apply` is the second blind spot, and the more serious one. It calls `Activate()`, then schedules a continuation after `Task.Delay(100)` that uses `DispatchToMain` to append a space, call `Replace` and raise `SeparatorFound`. An exception thrown by `Replace` inside that dispatched action goes wherever the subclass's dispatcher sends it. If the dispatch path leads back into the continuation, it ends up in a task nobody observes. Either way, the service's own log never learns that a prediction failed to land. I'll wrap the body of the dispatched action in `try`/`catch`, log the failure, and rethrow with a bare `throw;`. Rethrowing matters because I don't want to change what the dispatcher or the task sees. Whatever crashed, got reported or got swallowed before still does. The log simply records it first.

I considered a second `try` around the `DispatchToMain` call itself, or a chained `OnlyOnFaulted` continuation. I rejected both. If a subclass dispatches synchronously, the same exception would pass through both handlers and be logged twice, once under a misleading "dispatch failed" label. One handler inside the action covers the case that matters, and `Activate()` already runs on the caller's thread, where exceptions propagate normally.

Before `Activate()`, `Apply` will also log one line saying a prediction is being applied and in which process, using `CurrentProcessName`. This is a text spy, and both `text` and `prediction` come from what the user is typing in other applications. I'll log only their lengths, with `?.Length ?? 0` so a null argument still yields a line and not a crash. For `Apply("bonj", "bonjour")` in a process whose `CurrentProcessName` is "TextEdit", the new line reads "Applying a prediction of 7 characters over a text of 4 characters in TextEdit". The count is 7 because the trailing space is appended later, inside the dispatched action. Nothing else about that call changes. The replacement still becomes "bonjour " and `SeparatorFound` still reports "bonjour ".

The blocked-key set is the third area. `BlockKey` and `UnblockKey` call `Add` and `Remove` and ignore the boolean those `HashSet` methods return. `BlockKeys` and `UnblockKeys` loop over the single-key versions. When a key unexpectedly stays blocked, for example an arrow key or Escape still swallowed after the predictions window has gone, there is currently no record of who blocked it or when. I'll use the return value so a line is written only when the set actually changes. That keeps the log quiet when the same keys are blocked repeatedly, which the doc comment on `BlockedKeys` explicitly allows.

For the list variants I don't want one line per key. I'll have `BlockKeys` and `UnblockKeys` work on the set directly, collect the keys that actually changed, and write a single summary with `string.Join` when at least one did. For example, with an empty set, `BlockKeys(new List<int> { 36, 36, 53 })` today leaves {36, 53} in the set and logs nothing. With the new lines it leaves the same set and logs "Keys 36, 53 blocked (2 blocked in total)". The duplicate 36 is reported once because the second `Add` returns false. A following `UnblockKeys` with { 36, 99 } logs "Keys 36 unblocked (1 blocked in total)".

`BlockKey` and `UnblockKey` are public but not virtual. The list versions bypassing them therefore cannot skip a subclass override, and the resulting set is identical. A null list still throws from the `foreach` exactly as before.

`OnCurrentApplicationChanged` is the natural place to record focus changes. I'll log `CurrentProcessName`, `CurrentApplication` and `CurrentFetchType` just before raising the event. Subclasses probably update those properties before calling the raiser, so the values should describe the new target. If one doesn't, the log will show stale values, which is itself useful to know. Null names fall back to "an unknown process" and "no application".

Adding that log line makes the shared doc comment above the raiser slightly wrong. It currently says raising an event with no subscribers "does nothing", and that is no longer true for this raiser. I'll reword it to say such a call invokes no handler. That remains accurate for all the raisers.

`Pause` and `Resume` currently log "Paused" and "Resumed" unconditionally. I'll keep those exact texts and add a preceding line when the call doesn't change the state, such as pausing while `IsPaused` is already true. The application toggles these from its own logic, so a doubled call usually points to a state-tracking mismatch. `Start` keeps "Starting..." and then logs the `limited` flag and the value just stored in `CurrentApplication`. I phrase that line as "at start" and not "Started", because subclasses probably continue their own startup after calling the base method. The doc comments on `Pause`, `Resume` and `Start` stay true.

The effect is logging only. No event signature, property, return value, exception path or existing log text changes, and every use elsewhere in the program compiles and behaves as it does today. The only new dependency is `string.Join`, which is in the `System` namespace already imported.

A test would need a small concrete subclass with a synchronous `DispatchToMain` and a recording `Replace`, plus an application object whose log service captures messages, since the constructor reads `App.Current.LogService`. It should pin down the following. A throwing `CaretPositionFound` handler does not escape and produces exactly one log line. `BlockKeys` with duplicates produces one summary listing each new key once, and no line when nothing changes. A `Replace` that throws is logged once and still surfaces its exception from the dispatched action. Pausing twice yields the "already paused" line only on the second call.

@@ -46,8 +46,8 @@
     /// </summary>
     public event EventHandler<SimpleRectArg> CaretPositionFound;
     /// <summary>
-    /// Exceptions thrown by subscribers are caught and discarded, so a failing handler cannot break
-    /// the subclass code that reports the caret.
+    /// Exceptions thrown by subscribers are caught, logged and discarded, so a failing handler
+    /// cannot break the subclass code that reports the caret.
     /// </summary>
     protected virtual void OnCaretPositionFound(SimpleRectArg e)
     {
@@ -55,8 +55,9 @@
       {
         CaretPositionFound?.Invoke(this, e);
       }
-      catch (Exception)
-      {
+      catch (Exception ex)
+      {
+        Log.Info($"A CaretPositionFound handler failed for caret at ({e?.X}, {e?.Y}) size {e?.Width}x{e?.Height}: {ex.GetType().Name}: {ex.Message}");
       }
     }
     #endregion
@@ -118,6 +119,8 @@
     /// </summary>
     public void Apply(string text, string prediction)
     {
+      // Only lengths are logged: the text and the prediction come from the user's own typing.
+      Log.Info($"Applying a prediction of {prediction?.Length ?? 0} characters over a text of {text?.Length ?? 0} characters in {CurrentProcessName ?? "an unknown process"}");
       Activate();
       // Give text editors that react slowly to inputs some time
       // before the replacement.
@@ -125,9 +128,17 @@
       {
         DispatchToMain(() =>
         {
-          prediction = prediction + " ";
-          Replace(prediction);
-          OnSeparatorFound(prediction);
+          try
+          {
+            prediction = prediction + " ";
+            Replace(prediction);
+            OnSeparatorFound(prediction);
+          }
+          catch (Exception ex)
+          {
+            Log.Info($"Applying the prediction in {CurrentProcessName ?? "an unknown process"} failed: {ex.GetType().Name}: {ex.Message}");
+            throw;
+          }
         });
       });
     }
@@ -151,23 +162,38 @@
     #region Public methods
     public void BlockKey(int key)
     {
-      BlockedKeys.Add(key);
-    }
-
+      if (BlockedKeys.Add(key))
+      {
+        Log.Info($"Key {key} blocked ({BlockedKeys.Count} blocked in total)");
+      }
+    }
+
+    /// <summary>
+    /// Blocks every key of the list and logs the newly blocked ones in a single line.
+    /// </summary>
     public void BlockKeys(List<int> keys)
     {
+      var added = new List<int>();
       foreach (var key in keys)
       {
-        BlockKey(key);
-      }
-    }
-
-    /// <summary>
-    /// Each On... raiser uses a null-conditional call, so raising an event with no subscribers does
-    /// nothing.
+        if (BlockedKeys.Add(key))
+        {
+          added.Add(key);
+        }
+      }
+      if (added.Count > 0)
+      {
+        Log.Info($"Keys {string.Join(", ", added)} blocked ({BlockedKeys.Count} blocked in total)");
+      }
+    }
+
+    /// <summary>
+    /// Each On... raiser uses a null-conditional call, so raising an event with no subscribers
+    /// invokes no handler.
     /// </summary>
     protected void OnCurrentApplicationChanged()
     {
+      Log.Info($"Current application changed to {CurrentProcessName ?? "an unknown process"} ({CurrentApplication ?? "no application"}), fetch type {CurrentFetchType}");
       CurrentApplicationChanged?.Invoke(this, new EventArgs());
     }
 
@@ -216,12 +242,20 @@
     /// </summary>
     public virtual void Pause()
     {
+      if (IsPaused)
+      {
+        Log.Info("Pause requested while already paused");
+      }
       Log.Info("Paused");
       IsPaused = true;
     }
 
     public virtual void Resume()
     {
+      if (!IsPaused)
+      {
+        Log.Info("Resume requested while not paused");
+      }
       Log.Info("Resumed");
       IsPaused = false;
     }
@@ -234,6 +268,7 @@
     {
       Log.Info("Starting...");
       CurrentApplication = GetCurrentApplication();
+      Log.Info($"Starting in {(limited ? "limited" : "full")} mode, current application at start: {CurrentApplication ?? "none"}");
     }
 
     public virtual void Stop()
@@ -243,14 +278,28 @@
 
     public void UnblockKey(int key)
     {
-      BlockedKeys.Remove(key);
-    }
-
+      if (BlockedKeys.Remove(key))
+      {
+        Log.Info($"Key {key} unblocked ({BlockedKeys.Count} blocked in total)");
+      }
+    }
+
+    /// <summary>
+    /// Unblocks every key of the list and logs the keys actually released in a single line.
+    /// </summary>
     public void UnblockKeys(List<int> keys)
     {
+      var removed = new List<int>();
       foreach (var key in keys)
       {
-        UnblockKey(key);
+        if (BlockedKeys.Remove(key))
+        {
+          removed.Add(key);
+        }
+      }
+      if (removed.Count > 0)
+      {
+        Log.Info($"Keys {string.Join(", ", removed)} unblocked ({BlockedKeys.Count} blocked in total)");
       }
     }
 
